The save tests leave three paths unchecked. Nothing shows that a second quick save replaces the first rather than leaving the older game to be loaded. The delete prompt is only ever confirmed, never closed, so a Close that deleted anyway would go unnoticed. Files holding another type are tested from quick load and the main menu, but not from the in-game load screen's named slots. I want these paths covered, and writing such a file should take one line in a test. Saving and loading is where a silent regression costs players their progress.

The file already covers most of the save system. Quick save and quick load restore the nodes, text, background, music, affection, items and variables. Named saves are numbered and carry thumbnails. The overwrite, load and delete prompts act only on Yes. Saves from another scene reload that scene. The save icon comes and goes. Files holding another type are refused. CG unlocks survive a new game, and the main menu's load screen lists, loads and deletes saves. The gaps sit between these cases, not in a missing area.

The first gap is repeated quick saving. Each quick save in these tests is either loaded before any further quick save or never loaded at all, as in the save icon and CG tests. Nothing shows that the second write replaces playerData.dat. If the game kept the first quick save, wrote somewhere else, or refused to overwrite, every current case would still pass. I will add a case that jumps to node 4 and quick saves, jumps to node 7 and quick saves again, jumps on to node 6 so the live state differs from both, and then quick loads. The case pins Node at 7 and Core.nodes at 0, 4, 7. That list follows the pattern the first test shows, where Jump(2) and Jump(4) after a new game leave 0, 2, 4. If the first save had stuck, the nodes would read 0, 4 and Node would read 4, so the two results are easy to tell apart.

I choose node 6 as the place to load from, not node 13. The scene test shows that 13 leads into chapter_2 once the text is clicked through. A plain Jump probably does not move scenes, but node 6 is already used in the first test as a node that changes state after a save, so it is the safer choice.

The second gap is the delete prompt's Close button. The overwrite prompt has a Close case: trip_0 stays at node 4 and a later load proves it. The delete prompt is only ever answered with Yes. In the in-game test the only file check before Yes is that the .dat file still exists, which proves that asking deletes nothing. It does not prove that declining deletes nothing. I will add a case that builds trip_0 at node 4, moves to node 7, opens Delete from the load screen, checks the prompt text, and presses Close. Both trip_0.dat and trip_0.png must still exist, and loading trip_0 must bring back node 4. The steps after Close repeat the overwrite test's own sequence: key escape, press Load, press the slot, press Yes. That sequence is known to work after a prompt is closed, so the new case does not depend on guesses about what Close leaves on screen.

The third gap is in the refusal of files holding another type. The existing test says in its comment that such a file is refused "from the game's quick load and from the main menu's load screen alike". The in-game load screen, reached through escape and Load, is a third path to the same loader. A named slot is probably read by the same code as the quick save, but nothing pins that down. A slot reached by name could go through a different call, and a test that only uses playerData would not notice. I will add a case that jumps to node 4, writes stray.dat holding an int array, and loads stray from the in-game screen. The output must contain the same SerializationException text as the existing cases.

Because the file is refused before anything is built, the game should also stay where it was. The new case checks that Core.nodes still reads 0, 4 and that Node is 4. I leave out a check on Text. After a bare Jump the dialogue may still be typing, and I do not want a timing guess in the test.

Using an int array instead of another List<string> matters as a choice. The existing case shows that a generic list is refused. A plain array serialises under a different type name. If the loader only compared against one known bad type instead of checking for the save's own type, this case would catch it. The expected message stays the same, "Unexpected type in save file", because the test's claim is that any type other than the save's is turned away.

Writing such a file today takes a using block around System.IO.File.Create with a BinaryFormatter inside it, written out in place. A second test needing the same thing is the point where a helper pays off. I will add a small private method beside File and NewSave that takes a file name and the object to serialise and writes it into the test's folder. The existing test will call it with playerData.dat and the same List<string>, so its file and its checks stay exactly as they are. The new test will call it with stray.dat. The helper resolves the name through File, just as the inline code did, so both tests still write into their own folder.

I considered putting the stray-file check inside the existing refusal test as a third step instead of a new case. That test ends on the main menu, and getting back into a game to reach the in-game load screen would mean starting a new game first, which resets Core.nodes and clouds the check that state is left alone. A separate case starting from NewGame in the constructor is cleaner, and a failure there names the path that broke. The same reasoning keeps the Close case apart from the existing overwrite, load and delete test, which already walks through many prompts in a row.

One assumption remains: that the in-game load screen lists a .dat file that has no .png thumbnail. The refusal test presses playerData on the main menu's load screen after that file was written with no thumbnail, so the menu's list probably shows any .dat file. The in-game list is probably built the same way. If it is not, the new case fails on the press, not on the assertion, and that would itself be worth knowing. I will put the assumption in the test's comment so a failure is easy to read.

On the example values: under the present tests, a game that kept the first quick save at node 4 and ignored the second at node 7 passes every case. Under the new case, the quick load gives nodes 0, 4 and Node 4, and the assertions expecting 0, 4, 7 fail. For the delete prompt, a Close that removed trip_0 would pass today, since no current case presses Close there. Under the new case the File.Exists check on trip_0.dat fails at once.

Both the stray file and trip_0 live in each test's own folder, so the new cases do not touch the others. The Close case reuses the name trip, which other tests also use, but each test's folder is separate, so there is no clash.

The file's opening comment lists what the tests cover. It now needs to mention the quick save that replaces an earlier one, the closed delete prompt, and refusal from every load path, so it stays accurate. The comment on the existing refusal test stays true as written, since it still checks the two paths it names. No existing assertion is removed or loosened. The only existing code that changes is the inline write, which moves into the helper with the same file name and contents.

@@ -1,8 +1,10 @@
 /*
  * Tests quick save and load, named saves with thumbnails, and the confirm prompts for overwriting,
- * loading and deleting. It also covers saves made in another scene, the save icon, rejection of
- * save files holding another type, CGs kept across games, and the main menu's load screen. Each
- * save writes a .dat file with a .png thumbnail into the test's own folder, which File resolves.
+ * loading and deleting, including a delete prompt that is closed. It also covers a quick save that
+ * replaces an earlier one, saves made in another scene, the save icon, rejection of save files
+ * holding another type from every load path, CGs kept across games, and the main menu's load
+ * screen. Each save writes a .dat file with a .png thumbnail into the test's own folder, which File
+ * resolves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,16 @@
     /// Names a new save through the escape menu; an empty name falls back to "save".
     /// </summary>
     void NewSave(string name) { Do("key escape", "press Save", "press New save", "type Save " + name, "press Save"); }
+
+    /// <summary>
+    /// Writes a file in this test's save folder that holds the given object instead of a save, as a
+    /// stray or damaged file would.
+    /// </summary>
+    void WriteForeignSave(string name, object content)
+    {
+        using (FileStream file = System.IO.File.Create(File(name)))
+            new BinaryFormatter().Serialize(file, content);
+    }
 
     [Fact]
     public void QuickLoadBringsBackTheQuickSavedGame()
@@ -56,6 +68,21 @@
     }
 
     [Fact]
+    public void ASecondQuickSaveReplacesTheFirst()
+    {
+        // Both quick saves go to playerData.dat, so the load brings back node 7 and not node 4, even
+        // though the game has moved on to node 6 since.
+        Jump(4);
+        Do("key escape", "press Quick save");
+        Jump(7);
+        Do("key escape", "press Quick save");
+        Jump(6);
+        Do("key escape", "press Quick load");
+        Assert.Equal(new[] { 0, 4, 7 }, Core.nodes);
+        Assert.Equal(7, Node);
+    }
+
+    [Fact]
     public void ASaveOnANodeWithChoicesLoadsWithItsChoices()
     {
         Jump(3);
@@ -103,6 +130,22 @@
         Do("press Yes");
         Assert.False(System.IO.File.Exists(File("trip_0.dat")) || System.IO.File.Exists(File("trip_0.png")));
         Assert.DoesNotContain("trip_0", screen);
+    }
+
+    [Fact]
+    public void ClosingTheDeletePromptKeepsTheSave()
+    {
+        Jump(4);
+        NewSave("trip");
+        Jump(7);
+        // Close on the delete prompt must leave both the .dat and its thumbnail, and trip_0 still
+        // loads at node 4.
+        Do("key escape", "press Load", "press Delete");
+        Assert.Contains("Delete file \"trip_0.dat\" ?", screen);
+        Do("press Close");
+        Assert.True(System.IO.File.Exists(File("trip_0.dat")) && System.IO.File.Exists(File("trip_0.png")));
+        Do("key escape", "press Load", "press trip_0", "press Yes");
+        Assert.Equal(4, Node);
     }
 
     [Fact]
@@ -144,8 +187,7 @@
     {
         // A file with the save's name that holds a List<string> must be refused, from the game's
         // quick load and from the main menu's load screen alike.
-        using (FileStream file = System.IO.File.Create(File("playerData.dat")))
-            new BinaryFormatter().Serialize(file, new List<string> { "not a save" });
+        WriteForeignSave("playerData.dat", new List<string> { "not a save" });
         string output = Output(() => Do("key escape", "press Quick load"));
         Assert.Contains("SerializationException: Unexpected type in save file", output);
         Do("key escape", "press Main menu", "wait 2", "press Load game");
@@ -194,4 +236,18 @@
         Do("key escape", "press Main menu", "wait 2", "press Exit", "press Quit");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void TheGameLoadScreenRefusesAFileHoldingAnotherType()
+    {
+        // A stray .dat file should show on the in-game load screen as a named slot. When it holds an
+        // int array, loading it must be refused as quick load refuses one, and the game stays at
+        // node 4.
+        Jump(4);
+        WriteForeignSave("stray.dat", new[] { 4, 7 });
+        string output = Output(() => Do("key escape", "press Load", "press stray", "press Yes"));
+        Assert.Contains("SerializationException: Unexpected type in save file", output);
+        Assert.Equal(new[] { 0, 4 }, Core.nodes);
+        Assert.Equal(4, Node);
+    }
 }
